When a detailed solution is realized with supports switched on, the progress window runs its bar from start to finish for the part network, then starts over for the supports, so a full bar does not mean the work is done. Nothing tells the user that a second stage is coming. The site data export keeps one continuous bar, but does not say which stage it is in either. In both operations the bar should advance once across all stages, and the window should show the current stage and the total. Realizing without supports should look as it does today.

The weakness sits in how RealizeDetailedSolution feeds its progress window. The part network builder and the support builder each get a callback that passes the builder's own percentage straight to UpdateStatus. Each percentage describes only the builder that reports it, yet both land on the same bar. With SUPPORTS on, the bar probably climbs to 100 for the part network and then drops back near 0 for the supports. Somebody watching it reasonably takes the first full bar as the end.

UploadSiteData already solves half of this. Extraction reports percent / 2 and upload reports 50 + percent / 2, so the bar moves through one pass. What it lacks is any hint that there are two stages: the window shows whatever message the exporter or uploader sends. The two operations have the same need, and the arithmetic that one of them has is written out by hand for exactly two halves.

I could copy that halving into the realization handler, but there the number of stages is not fixed. With SUPPORTS off there is only the part network, and halving its percentage would leave the bar stuck at 50 when the window closes. So the share of the bar has to follow from the number of steps, and that number has to be known before the first step reports anything. A small private class, SteppedProgress, holds the window, the step count and the current step, and both operations use it.

Its Report method computes the overall value as ((_step - 1) * 100.0 + percent) / _stepCount, rounds it, and puts "Step 1 of 2: " or its counterpart before the message. StartStep moves to the next step and, when there is more than one, announces it at once with a short description. Without that announcement the window would keep the last message of the finished stage until the next stage first reports, which is the moment when the user most needs to know that something new has begun.

Take a part network update at 42.6 percent. Today the window gets 43 whether or not supports follow. With supports on, the new value is 42.6 / 2 = 21.3, shown as 21, and the text starts with "Step 1 of 2: ". A support update at 10 percent shows 10 today, well behind where the bar has already been; it becomes (100 + 10) / 2 = 55 under "Step 2 of 2: ". With supports off, the step count is 1, the sum reduces to 42.6, the window gets 43, and the message is passed through untouched.

The export keeps its positions. An upload update at 60 percent gives 50 + 30 = 80 today and (100 + 60) / 2 = 80 afterwards. An extraction update at 45 percent gives 22.5 in both forms, and Math.Round takes it to 22 in both, since it rounds halves to the even neighbour. Adding 50 before or after rounding makes no difference to that rule, because 50 is itself even. What changes in the export is the text, plus the two announcements at 0 and 50.

The step count forces one shift in order. The SUPPORTS flag is read today only after the part network is realized; it now has to be read before. If obtaining the context fails, the failure therefore arrives before anything is realized rather than after the network is in place, which seems the better of the two. I keep the read after ReadObject, so an unknown solution id still fails there first. A test already expects the lattice's NotFoundException for such an id, and that expectation should continue to hold.

A solution can have SUPPORTS on and an empty SupportIds. The support builder is called with an empty list today, and I leave that alone, because it may do work even then, such as clearing out earlier supports; that would have to be checked before skipping it. The count stays at two in that case, so the window may close soon after reaching 50. I prefer that to guessing that the call does nothing and changing what ends up in the document.

Equal shares are a simplification. Supports may well take less time than the part network, but I have no measure of either, and weights would be invented numbers. The export already gives its two stages half each, so equal shares are also consistent with what is there. I also do not clamp percentages: the present callbacks pass on whatever they receive, and a builder that reports beyond 100 is better corrected where it counts.

Activate stays in the realization callbacks and does not move into the shared class. Realization brings its window to the front after each update, while the export never does, and folding the call into Report would make the export start pulling focus. For the export, Report has the same parameters as the two anonymous methods, so it can be handed over directly, which makes that part shorter.

Nothing changes for callers. RealizeDetailedSolution keeps its parameters, including the optional withSystemConduit, and the message handler's call with a document and a solution id compiles and realizes the same things as before. UploadSiteData still assigns siteDataId inside the handler. The comments that describe the percentages do need rewriting, since the rounding and the halves now live in the shared class, and the summaries should say that steps are numbered.

A test should pin down the values and texts above: one step passes 42.6 through as 43 with an unchanged message, two steps turn it into 21, and the second step begins at 50 with its description. Because the class is private and tied to a window, that is probably easiest to check by hand with SUPPORTS on and off. The existing realization tests cover the other half, namely that the builders still run and that a missing solution still raises its error.

@@ -3,6 +3,7 @@
  * producing sync data and tag updates, exporting site data, and reading or writing project info.
  * Long operations run inside a modal progress window's ContentRendered handler. That way the
  * window is drawn before the work starts, and ShowDialog returns only after the handler closes it.
+ * The steps of one operation share a single pass of the progress bar and are numbered in the window.
  * Objects are read from and written to the Lattice client obtained from Global, while the
  * Revit-side work is handed to builder, updater, exporter and manager classes.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Stops with a dialog when the active view does not allow graphics overrides. Otherwise it
         /// realizes the solution's part network and, only when the SUPPORTS feature flag is on, its
-        /// supports, all under one progress window.
+        /// supports, all under one progress window. When supports are included, the window numbers
+        /// the two steps and its bar runs once across both.
         /// </summary>
         public void RealizeDetailedSolution(Document uiDoc, string solutionId, bool withSystemConduit = false)
         {
@@ -49,22 +51,28 @@
                     var ui = sender as ProgressStatusUI;
                     Torvalia.Dalrario.V1.Generate.Solution solution = Global.GetLattice().ReadObject<Torvalia.Dalrario.V1.Generate.Solution>(solutionId);
 
-                    // Percentages are rounded to whole numbers, so 42.6 shows as 43, and Activate
-                    // brings the window back to the front after each update.
+                    // The flag is read before the first step, because the number of steps decides
+                    // how much of the bar each of them gets.
+                    bool realizeSupports = Global.GetGalnerenContext().FeatureFlags.SUPPORTS;
+                    var progress = new SteppedProgress(ui, realizeSupports ? 2 : 1);
+
+                    // Activate brings the window back to the front after each update.
+                    progress.StartStep("Realizing part network");
                     DetailedSolutionBuilder.RealizeSolution(solutionId, solution.PartNetworkId, uiDoc, withSystemConduit, delegate (string message, float percent)
                     {
-                        ui.UpdateStatus(message, (int)Math.Round(percent));
+                        progress.Report(message, percent);
                         ui.Activate();
                     });
 
-                    if(Global.GetGalnerenContext().FeatureFlags.SUPPORTS)
+                    if(realizeSupports)
                     {
                         List<string> supportInstanceIds = new List<string>();
                         supportInstanceIds.AddRange(solution.SupportIds);
 
+                        progress.StartStep("Realizing supports");
                         SupportSolutionBuilder.RealizeSupportSolution(supportInstanceIds, uiDoc, delegate (string message, float percent)
                         {
-                            ui.UpdateStatus(message, (int)Math.Round(percent));
+                            progress.Report(message, percent);
                             ui.Activate();
                         });
                     }
@@ -166,7 +174,8 @@
             
         /// <summary>
         /// Shows an error dialog and returns null when no Lattice client can be created. Otherwise
-        /// it runs extraction and upload inside a modal progress window and returns the uploaded
+        /// it runs extraction and upload as two numbered steps inside a modal progress window and
+        /// returns the uploaded
         /// site data id together with the plugin version.
         /// </summary>
         public IPC_common.SiteData UploadSiteData(Autodesk.Revit.UI.UIApplication app)
@@ -185,19 +194,17 @@
             ui.ContentRendered += (sender, e) =>
             {
                 var ui = sender as ProgressStatusUI;
-                // Extraction fills the first half of the bar (percent / 2) and upload the second
-                // half (50 + percent / 2), so an upload at 60% shows 80.
-                var siteData = SiteDataExporter.ExtractSiteData(app, delegate (string message, float percent)
-                {
-                    ui.UpdateStatus(message, (int)Math.Round(percent / 2.0));
-                });
+                // Extraction fills the first half of the bar and upload the second half, so an
+                // upload at 60% shows 80.
+                var progress = new SteppedProgress(ui, 2);
+
+                progress.StartStep("Extracting site data");
+                var siteData = SiteDataExporter.ExtractSiteData(app, progress.Report);
 
                 // siteDataId is captured by this closure; because ShowDialog blocks until the
                 // handler closes the window, it is assigned before the return below reads it.
-                siteDataId = SiteDataUploader.UploadSiteData(lattice, siteData, delegate (string message, float percent)
-                {
-                    ui.UpdateStatus(message, 50 + (int)Math.Round(percent / 2.0));
-                });
+                progress.StartStep("Uploading site data");
+                siteDataId = SiteDataUploader.UploadSiteData(lattice, siteData, progress.Report);
 
                 ui.Close();
             };
@@ -225,6 +232,47 @@
         {
             return uiDoc.Title;
         }
+
+        /// <summary>
+        /// Shows consecutive steps as one pass of a progress window's bar. Every step gets an equal
+        /// share of the bar, and messages are numbered when there is more than one step.
+        /// </summary>
+        private sealed class SteppedProgress
+        {
+            private readonly ProgressStatusUI _ui;
+            private readonly int _stepCount;
+            private int _step = 0;
+
+            public SteppedProgress(ProgressStatusUI ui, int stepCount)
+            {
+                _ui = ui;
+                _stepCount = stepCount;
+            }
+
+            /// <summary>
+            /// Moves on to the next step; must be called before that step reports. A single step is
+            /// not announced, so the window keeps its opening text until the first report.
+            /// </summary>
+            public void StartStep(string description)
+            {
+                _step++;
+                if (_stepCount > 1)
+                {
+                    Report(description, 0);
+                }
+            }
+
+            public void Report(string message, float percent)
+            {
+                // Rounded to whole numbers: 42.6 shows as 43 in a single step, and as 21 in the
+                // first of two steps.
+                double overall = ((_step - 1) * 100.0 + percent) / _stepCount;
+                string text = _stepCount > 1
+                    ? string.Format("Step {0} of {1}: {2}", _step, _stepCount, message)
+                    : message;
+                _ui.UpdateStatus(text, (int)Math.Round(overall));
+            }
+        }
     }
 
 }
